The SNMP job test and the MAC-parsing test disagree about the MAC format. The parsing test pins six uppercase colon-separated pairs, but the job test checks the reported adapter MACs against a lowercase-only pattern. An adapter MAC in the parser's format that contains any of the letters A–F therefore fails that check, which only holds when some MAC is all digits. The job test should expect the format the parser actually produces and check that every reported MAC is in it. The parser's cases should also cover letter case and wrong lengths.

The v2c job test checks NetworkAdapter.MACAddress with the pattern ^([0-9a-f]{2}:){5}[0-9a-f]{2}$, and only through Assert.Contains. So the check passes if at least one reported MAC consists of lowercase hex pairs. The TryParseMAC theory states the opposite convention. Its comment says twelve hex digits become six uppercase colon-separated pairs, and its first case turns "02fc00000001" into "02:FC:00:00:00:01". TryParseMAC is the one MAC converter the scanner exposes, and its empty-string case mentions the loopback interface. The job's adapter MACs therefore probably come out of it.

If that is so, the job test is wrong rather than merely loose. Take the digits "02fc00000001". TryParseMAC gives "02:FC:00:00:00:01". The present pattern rejects that string because "F" and "C" are not in [0-9a-f]. A MAC like "00:11:22:33:44:55" satisfies both the lowercase pattern and the uppercase format. Today the job test holds only when the device happens to have an adapter whose MAC has no letter in it, and then it says nothing about the letter case the job writes.

The obvious fix would be to swap [0-9a-f] for [0-9A-F] in that one line. I want a little more. The weakness is that the job test and the parser test each state a format on their own, so they can drift apart again. I put the pattern in one constant, MacPattern, next to Device, and both tests use it. The parser theory then asserts that every successful result matches it. The job test can no longer quietly expect a different spelling from the one the parser is pinned to.

I also want the job test to be stricter about what it checks, without dropping anything. The present assertion is kept as it is, with the corrected pattern: at least one reported MAC must look like a MAC. On top of that, every non-empty MAC the job reports must round-trip through TryParseMAC. Stripping the colons and parsing the digits again must succeed and give back the same string. A lowercase MAC such as "02:fc:00:00:00:01" would then fail, because re-parsing "02fc00000001" yields "02:FC:00:00:00:01", which differs. So would a MAC written with dashes, or one with a stray separator. The round-trip ties the job's output to the parser's contract rather than to a second copy of a regex.

I skip empty values in the round-trip on purpose. The parser test says the loopback interface has no address and that a failed parse yields an empty string rather than null. Whether the job leaves such an entry out or writes it as empty is not something these tests pin, and I do not want to assert a behaviour nobody has decided. Filtering with mac.Length > 0 keeps the check about the format of real addresses only. The Assert.Contains beforehand still demands at least one well-formed address, so the filter cannot let an empty list of MACs pass.

I put the MAC checks in a small private static helper, AssertMacsAsParsed, which takes the asset. The v2c test calls it where the old regex line stood. It reads the values once with Job.Values(...).ToArray(), as the other assertions already read values through Job.Values and LINQ. Inside Assert.All I use Assert.True with the MAC as the message, so a failure names the offending address, followed by Assert.Equal against the re-parsed string.

I leave the v3 job test alone. It walks the same device, but with the md5des user, and whether that user's view includes the interface table is a matter of the stub agent's configuration. It still has to be checked, and the v3 test asserts only the version, user, OS and services today. Adding a MAC check there could fail for reasons that have nothing to do with the format.

On the parser side, the theory currently has one good input, all lowercase with the letters f and c, plus the empty string and a non-hex character. It does not show what happens to input that is already uppercase, or to a different letter in the last pair. It also has no case where the digits are hex but the count is wrong. Those are the gaps that matter for the round-trip above, since the job test now feeds TryParseMAC uppercase digits.

The new cases are these. "02FC0000000A" gives true and "02:FC:00:00:00:0A", so uppercase input keeps its case. "02fc0000000a" gives the same result, so lowercase input is raised. "02fc000000" has ten digits and "02fc000000010" has thirteen; both give false and "". The wrong-length cases follow from the comment's "twelve hex digits". A parser that paired off characters without checking the count would turn ten digits into five pairs, and that is exactly the malformed value the MAC pattern exists to reject.

In the body of the theory, the existing two assertions stay as they are. I add one more: when parsed is true, Assert.Matches(MacPattern, result). That is redundant with the literal expected strings for the present cases. It is there so that any future case written with a slip in the expected string, such as lowercase, still cannot pass unless the parser's output fits the shared pattern. On failure the result is already compared with "", so no pattern check is needed there.

MacPattern itself is ^([0-9A-F]{2}:){5}[0-9A-F]{2}$: exactly six pairs of uppercase hex digits joined by five colons, anchored at both ends. It is a private const string beside Device and is used through the fully qualified System.Text.RegularExpressions.Regex, as the old line did. Assert.Matches takes the pattern string directly, so no new using is needed.

The existing comments stay true. "Twelve hex digits become six uppercase colon-separated pairs" still describes the theory, and "the loopback interface has no address" still labels the empty case. The old inline pattern in the v2c test disappears into the helper, whose own comment explains the format and the round-trip. The tests now pin one MAC format: the job must report addresses exactly as TryParseMAC writes them, and TryParseMAC must reject hex strings of the wrong length.

@@ -19,6 +19,9 @@
     {
         private const string Device = "127.0.0.3";
 
+        // The one MAC format: six uppercase hex pairs joined by colons, as TryParseMAC writes it.
+        private const string MacPattern = "^([0-9A-F]{2}:){5}[0-9A-F]{2}$";
+
         private static SnmpDiscoveryConfig Community(string version, string community)
         {
             return new SnmpDiscoveryConfig
@@ -65,6 +68,20 @@
             return Assert.Single(job.Run(), r => !r.Complete).Assets.Single();
         }
 
+        private static void AssertMacsAsParsed(T_AssetData asset)
+        {
+            string[] macs = Job.Values(asset, "NetworkAdapter", "MACAddress").ToArray();
+            // At least one adapter has an address, and every address the job reports is written
+            // the way TryParseMAC writes it, so parsing its digits again gives the same string.
+            Assert.Contains(macs, mac => System.Text.RegularExpressions.Regex.IsMatch(mac, MacPattern));
+            Assert.All(macs.Where(mac => mac.Length > 0), mac =>
+            {
+                string again;
+                Assert.True(NAAssetScanner.TryParseMAC(mac.Replace(":", string.Empty), out again), mac);
+                Assert.Equal(mac, again);
+            });
+        }
+
         private static NAAssetScanner Scanner(Hashtable properties)
         {
             return new NAAssetScanner(IPAddress.Parse(Device), new T_DiscoverService[0], new ArrayList(), properties, "Immediate");
@@ -81,7 +98,7 @@
             Assert.Equal(new[] { "dradaria" }, Job.Values(asset, "snmpdiscoveryresult", "community"));
             Assert.StartsWith("Linux", Job.Values(asset, "OperatingSystem", "ReportedOS").Single());
             Assert.Contains("127.0.0.1", Job.Values(asset, "NetworkAdapterConfiguration", "IPAddresses"));
-            Assert.Contains(Job.Values(asset, "NetworkAdapter", "MACAddress"), mac => System.Text.RegularExpressions.Regex.IsMatch(mac, "^([0-9a-f]{2}:){5}[0-9a-f]{2}$"));
+            AssertMacsAsParsed(asset);
             Assert.NotEmpty(Job.Values(asset, "Processor", "Name"));
             Assert.True(long.Parse(Job.Values(asset, "ComputerSystem", "TotalPhysicalMemory").Single()) > 0);
             Assert.Contains("/", Job.Values(asset, "LogicalDevice", "VolumeName"));
@@ -191,6 +208,10 @@
         [InlineData("02fc00000001", true, "02:FC:00:00:00:01")]
         [InlineData("", false, "")] // the loopback interface has no address
         [InlineData("02fc0000000g", false, "")]
+        [InlineData("02FC0000000A", true, "02:FC:00:00:00:0A")] // uppercase digits stay uppercase
+        [InlineData("02fc0000000a", true, "02:FC:00:00:00:0A")] // lowercase digits come out uppercase
+        [InlineData("02fc000000", false, "")] // ten digits
+        [InlineData("02fc000000010", false, "")] // thirteen digits
         public void TryParseMacOfPhysAddress(string physAddress, bool parsed, string mac)
         {
             string result;
@@ -199,6 +220,8 @@
             // is an empty string, not null.
             Assert.Equal(parsed, NAAssetScanner.TryParseMAC(physAddress, out result));
             Assert.Equal(mac, result);
+            if (parsed)
+                Assert.Matches(MacPattern, result);
         }
     }
 }
